The test for removing an unsaved entry from a grid only takes out the middle of three, and only once. Nothing pins down what happens when the pole entry or the last entry goes, or when a second entry is withdrawn afterwards. Organisers can withdraw any car, so the remaining order and the closed-up grid positions should be checked for each of those situations.

The present test builds a heat with three entries, none of them saved, removes `entries[1]` and checks that numbers 1 and 3 remain in grid positions 0 and 1. That is a sound check of one situation, but the middle slot is a lenient one: there is exactly one entry behind the gap and it has to move by exactly one place. Closing up a grid has more to it than that, and the ends are where such logic tends to go wrong.

With the middle entry removed, a close-up that moves only the next car and forgets everyone further back still yields 0 and 1, so today's assertions accept it. With the first entry removed, the same faulty logic leaves cars 2 and 3 in positions 0 and 2, and the expected 0 and 1 expose it. Removing the last entry is the opposite case: nobody should move, so cars 1 and 2 must stay in 0 and 1, and code that expects a car behind the gap gets caught out.

I turn the fact into a theory that takes the index to remove and the two numbers that should be left. The setup is the same for every slot, so separate facts would only repeat it, and the existing middle case survives as one of the three rows with its expectations intact. I pass the remaining numbers as literals instead of computing them from the index, because a computed expectation would put a small copy of the removal logic inside the test. The method name still describes what is checked, so it stays.

Each row then goes one step further and removes the first of the two remaining cars. This matters because the second removal starts from positions that the first one has already rewritten. In the middle row, car 3 goes from slot 2 to slot 1 and then to slot 0, so a close-up that worked from the slots originally handed out would show itself there. In the row for the first entry, cars 2 and 3 are left, car 2 is then withdrawn, and only car 3 remains, in position 0. I pick the car for the second removal by its number, since its place in the `entries` list differs from row to row.

All assertions keep reading `ActiveRaceCompetitors`, so the test stays on the outcome and does not care how `RemoveCompetitor` does its bookkeeping, which I expect is a plain shift of the cars behind the gap. I stop at one remaining car: an empty grid has no positions to close up and says nothing more about this rule. The comments have to change too, as the current ones speak only of the middle entry and of slot 2 moving to slot 1, which no longer holds for every row.

@@ -169,8 +169,12 @@
             Assert.Equal(new DateTime(2026, 5, 1, 11, 59, 58), race.RaceStartTime);
         }
 
-        [Fact]
-        public void RemovingAnUnsavedEntryRemovesThatEntryOnly()
+        // Each row gives the index of the entry to remove and the numbers of the two that are left.
+        [Theory]
+        [InlineData(0, "2", "3")]
+        [InlineData(1, "1", "3")]
+        [InlineData(2, "1", "2")]
+        public void RemovingAnUnsavedEntryRemovesThatEntryOnly(int removed, string firstLeft, string secondLeft)
         {
             var raceClass = new RaceClass { Code = "JUN", Name = "Juniors" };
             var evt = new Event();
@@ -180,13 +184,20 @@
                 .Select((number, i) => race.AddCompetitor(evt.AddCompetitor(new Competitor { Number = number, Name = "Driver " + number, RaceClass = raceClass }, null), (short)i, string.Empty, new string[0], new string[0]))
                 .ToList();
 
-            // The middle entry of three is removed while none has been saved.
-            race.RemoveCompetitor(entries[1]);
-
-            Assert.Equal(new[] { "1", "3" }, race.ActiveRaceCompetitors.Select(x => x.CompetitorNumber));
-            // The remaining entries close up: the one that was in slot 2 moves to slot 1, leaving
-            // grid positions 0 and 1.
+            // One entry of three is removed while none has been saved.
+            race.RemoveCompetitor(entries[removed]);
+
+            Assert.Equal(new[] { firstLeft, secondLeft }, race.ActiveRaceCompetitors.Select(x => x.CompetitorNumber));
+            // The remaining entries close up: every entry behind the gap moves forward one slot,
+            // leaving grid positions 0 and 1 whichever slot was emptied.
             Assert.Equal(new short[] { 0, 1 }, race.ActiveRaceCompetitors.Select(x => x.GridPosition));
+
+            // A second removal starts from the closed-up grid, so the last entry left moves up to
+            // slot 0 wherever it was first entered.
+            race.RemoveCompetitor(entries.Single(x => x.CompetitorNumber == firstLeft));
+
+            Assert.Equal(new[] { secondLeft }, race.ActiveRaceCompetitors.Select(x => x.CompetitorNumber));
+            Assert.Equal(new short[] { 0 }, race.ActiveRaceCompetitors.Select(x => x.GridPosition));
         }
     }
 }
